When a received message is shorter than its handler expects, the reads past its end quietly return 0, and that looks exactly like a field that really holds 0. A handler can finish and apply the zeros as game state, with no way to tell that the message ran out. Let any code holding a message find out, during or after parsing, whether a read did not fit, and where and how long the first such read was. A newly loaded message must start clean. What the reads return and how the cursor moves must stay as they are.

Every parse passes through `CanRead`, which compares the cursor plus the wanted length with `m_nSize` and answers yes or no. When the answer is no, `ParseByte` returns 0 and leaves the cursor alone, and its comment describes `ParseInt` doing the same. The answer is then forgotten. The only thing left is a 0, which is also a perfectly good value for a flag, a count or a health total.

This matters because handlers read fields straight into meaningful variables. The world battle message takes a byte as `isStart` and an int as `leftBuildingCount`, and the player info message takes `userHp` through `ParseInt64`. If the buffer ends early, the count or the health becomes 0, which probably reads as "none left" or "dead". Nothing in the message object can tell the handler otherwise.

The case in the `ParseByte` comment shows it well. With size 10 and cursor 8, `ParseInt` asks for 4 bytes, 12 is over 10, and it gives 0. A `ParseShort` after it asks for 2, which fits, so it returns the last two bytes as if they were its own field. Today those two results are all the caller has. With the change the results are identical, but `HasShortRead()` is true, `GetShortPos()` is 8 and `GetShortLen()` is 4. A second case is a 3-byte message read as a byte and then an Int64: the second read gives 0 both before and after, and the record now says position 1, length 8. If the message has 9 bytes and the last 8 are zero, the value is again 0, but `HasShortRead()` stays false. That is the distinction missing now.

I considered throwing from the failed read. That would change what existing handlers get, and a handler that tolerates a missing trailing field today would stop halfway. Changing the return types or adding an out parameter to each read would touch every handler. A record kept on the message costs nothing to code that ignores it, and `CanRead` is the right place to fill it because the yes or no is decided there, once, for whichever read asks.

I keep only the first read that does not fit. Later failures usually follow from it, and as the comment's example shows, a smaller read can even succeed afterwards with bytes that belong elsewhere. The first position is the one that shows where the layout and the buffer part ways. A successful read therefore must not clear the record either. A position of -1 can stand for "nothing recorded", since the cursor starts at 0 and reads only move it forward.

The record has to follow the buffer's life. `Init`, `Create` and `ConvertStruct` each set the cursor back to 0 when they load or clear the content, so a stale record would blame a fresh message for the previous one. I put the cursor and the record into one small `ResetCursor` and call it from all three. A `Create` that refuses its arguments returns before touching anything, so the old buffer keeps its old record, which is consistent.

One edge is a negative length. `CanRead` already refuses it, so it counts as a read that did not fit, and `GetShortLen()` then returns that negative number. I think that is useful, because a bad length taken from the message itself is just as much a sign of a broken layout. It also means callers should test `HasShortRead()` and not the length. The accessors are public so that code outside the handler can ask too, once `Process` has run.

Tests should use a small subclass that exposes the reads. They should pin the size 10, cursor 8 case with its unchanged return values and the recorded 8 and 4, check that a second failure does not overwrite the first, and check that an exact fit to the last byte records nothing. They should also confirm that a successful `Create`, an `Init` and a `ConvertStruct` each clear the record, and that a refused `Create` does not.

@@ -14,12 +14,22 @@
         private byte[] m_buf = new byte[0];
         private int m_nSize;
         private int m_nPos;
+        // the cursor and length of the first read that didn't fit; the cursor is -1 when all did
+        private int m_nShortPos = -1;
+        private int m_nShortLen;
+
+        private void ResetCursor()
+        {
+            m_nPos = 0;
+            m_nShortPos = -1;
+            m_nShortLen = 0;
+        }
 
         public bool Init()
         {
             m_buf = new byte[0];
             m_nSize = 0;
-            m_nPos = 0;
+            ResetCursor();
             return true;
         }
 
@@ -33,7 +43,7 @@
             m_buf = new byte[size];
             Array.Copy(buf, m_buf, size);
             m_nSize = size;
-            m_nPos = 0;
+            ResetCursor();
             return true;
         }
 
@@ -96,7 +106,7 @@
             // The readable size comes from the struct's own head, not from its marshaled size. For
             // example, a 40-byte struct that starts with 32 gives m_nSize 32.
             m_nSize = GetSendSize();
-            m_nPos = 0;
+            ResetCursor();
             return true;
         }
 
@@ -104,13 +114,41 @@
         {
             // For example, with size 10 and cursor 8, a 2-byte read fits and a 4-byte read
             // doesn't.
-            return len >= 0 && m_nPos + len <= m_nSize;
+            if (len >= 0 && m_nPos + len <= m_nSize)
+                return true;
+
+            // Only the first short read is kept; later ones usually follow from it.
+            if (m_nShortPos < 0)
+            {
+                m_nShortPos = m_nPos;
+                m_nShortLen = len;
+            }
+            return false;
+        }
+
+        // true when a read since the message was loaded didn't fit
+        public bool HasShortRead()
+        {
+            return m_nShortPos >= 0;
+        }
+
+        // the cursor at the first read that didn't fit, or -1
+        public int GetShortPos()
+        {
+            return m_nShortPos;
+        }
+
+        // the length the first read that didn't fit asked for; 0 when there is none
+        public int GetShortLen()
+        {
+            return m_nShortLen;
         }
 
         protected byte ParseByte()
         {
             // A read that doesn't fit returns 0 and leaves the cursor where it is. At cursor 8 of
             // 10, ParseInt gives 0, and a ParseShort after it still reads the last 2 bytes.
+            // HasShortRead() tells such a 0 from a real one.
             if (!CanRead(1))
                 return 0;
             return m_buf[m_nPos++];
